In the loss form, choosing a specific lot has no effect on what the user is told. The live preview compares the quantity with the product's total balance only, so a quantity larger than the chosen lot still looks fine, and the confirmation never says which lot is used.

Make the form lot-aware:
- The preview should follow the chosen lot, warn when it holds too little, and otherwise show what remains in it.
- Registering more than the chosen lot holds should be refused before the confirmation.
- The confirmation should state the lot.
- With the automatic choice, only mention when the lots add up to less than the quantity.

The loss form offers a lot chooser, yet nothing it says before the loss is recorded takes that choice into account. The preview subtracts the quantity from `p.EstoqueAtual` and only warns when the result goes below zero. The confirmation shows the reason, quantity, product and cost. The chosen lot reaches the service as an id and is never mentioned to the user on the way.

Take a product with balance 10, cost 2.50 and unit UN, with lot L1 holding 3 and lot L2 holding 5. The user picks L1 and types 4. Today `saldo` is 6, so the preview gives 10.00 at cost and 6 UN left, as if all were well. The confirmation then asks about 4 UN with the same 10.00. L1 cannot supply that quantity, and nothing on the form says so until the service is called. Whether the service refuses it or lets the lot go negative has to be checked there, but either outcome is a poor way to find out.

The cause is that `OpcaoLote` carries only the id and a display text. The balance is there, but baked into `Nome` together with the number and the expiry date. Parsing it back out of a formatted string would be fragile, so I want the option itself to hold the lot number and the balance as values. I add them as init properties rather than as further positional parameters. That way the existing two-argument construction and the deconstruction of the record keep their shape, and the automatic option simply leaves the balance null.

A null balance therefore means there is no single lot to check, and the new code can test for it directly. One helper, `AvisoLotePerda`, returns the warning when a specific lot is chosen and the quantity exceeds its balance, and null otherwise. Both the preview and the register command use it, so the two cannot disagree about the limit. Equality is allowed: with L1 at 3, a quantity of 3 passes and leaves the lot at 0, which is the ordinary way to write off a whole lot.

The product check stays first in the preview, with its present wording. If the quantity is above the product balance, that is the wider problem and the lot message would only distract. A lot warning appears only once the product balance is enough. With 12 in the example above, the user still reads that the quantity exceeds the balance of 10 UN, whichever lot is picked.

When the quantity fits, the preview keeps its cost and balance text and gains a short tail. With L1 and a quantity of 2, the present line gives 5.00 at cost and 8 UN left; the new one gives the same and then says the lot will hold 1 UN. With 4 in L1, the new preview is just the warning that the quantity is greater than the balance of lot L1, 3 UN.

The automatic choice needs different treatment. I considered showing how the quantity would be spread across the lots, since the option says the first to expire leaves first. But the service decides that split, and its tie-breaking or its handling of expired lots may differ from anything I compute here. A preview that names the wrong lots is worse than none. What I can state truthfully is the sum of the loaded lot balances. So for a quantity of 9 against lots adding up to 8, the preview shows 22.50 at cost, 1 UN left and a note that the lots add up to only 8 UN. It is a note, not a refusal, because product stock and lot balances can probably drift apart, and the automatic path may have a valid way of dealing with that.

The preview also has to be recomputed when the user changes only the lot. It is already refreshed from another part of the view model, but since it does not depend on the lot today, I do not assume that a lot change triggers it. Overriding `OnPropertyChanged` and reacting to `LotePerda` covers both a pick in the chooser and an assignment in code. I call the base first so that bindings hear about the new lot before the preview text changes. Setting `PreviaPerda` raises its own notification, but under a different name, so there is no loop. This relies on `LotePerda` raising the usual notification and on no other part of the class already overriding that method, which still has to be checked.

Loading a product needs one explicit refresh besides that. `DefinirProdutoPerdaAsync` fills `LotesPerda` and then assigns the first option. Records compare by value, so moving from the automatic option of one product to the automatic option of another probably raises no change at all. The sum used for the note would then have been read from the previous product's lots, or from an empty list. Calling `AtualizarPreviaPerda` after the assignment settles it in every case. The web client part also uses this method to reload balances and expiry dates, and it benefits in the same way.

In the register command, the lot check goes before the confirmation. Asking someone to confirm a loss that the chosen lot cannot supply makes no sense. The refusal uses the same information dialog style as the other checks, adds a hint to lower the quantity or choose another lot, and puts the focus back on the quantity field through `PedirFoco`. This is a visible change: a quantity above the lot's balance no longer reaches `_s.RegistrarPerda` from this form when a lot is named. I leave the product balance as it is in this command, because refusing there would be a separate decision about negative stock.

The confirmation gains one line for products with lot control. It names the lot or says the choice is automatic, followed by the same tail the preview uses. For L1 and 2 units, that means the lot is named and 1 UN is announced as what it will hold afterwards. Products without lot control keep exactly the question they have now, since a line about lots would be noise for them. The id and the observation are still copied before the dialog opens, so the background call works on what the user saw.

The lot balance is the one read when the product was loaded, and another terminal may change it in the meantime. I accept that. The check here exists to give early and clear feedback, while the service remains the authority when the loss is written. Reading the lots again just before the confirmation would narrow the gap without closing it, and would add a wait to every registration.

For types, I make the balance a nullable decimal. The quantity is multiplied by `p.PrecoCusto` and formatted as money, so decimal is probably what both sides already use, and an integer quantity would convert without loss. The display text of each option stays the same; I only pull the expiry wording into a local variable so that the new initialiser remains readable.

A test should pin down the boundary and the switch between modes. With balance 10 and L1 at 3, quantity 3 gives the normal preview with the lot at 0, and quantity 4 gives the lot warning. Changing from L1 to L2 with the quantity still at 4 must turn the warning into a preview with 1 left in L2. The automatic choice should show the note at 9 but not at 8. Registering 4 from L1 must neither ask for confirmation nor call the service, while a product without lots must see the same preview and question as before.

@@ -6,8 +6,11 @@
  * `_trocandoSelecao` is raised around every programmatic change to `Inventarios` or
  * `InventarioSelecionado`. Commands that change data run inside `ExecutarAsync` and then call the
  * matching Core loader directly, so the reload happens inside the same wrapper.
+ * The loss form checks the quantity against the chosen lot as well as the product, and its preview
+ * is rebuilt whenever `LotePerda` changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrireFen.Dados.Relatorios;
@@ -169,6 +172,12 @@
     /// <summary>Lote na escolha da perda (null = automático, vence primeiro, sai primeiro).</summary>
     public sealed record OpcaoLote(int? LoteId, string Nome)
     {
+        /// <summary>Número do lote, para as mensagens; vazio na opção automática.</summary>
+        public string NumeroLote { get; init; } = "";
+
+        /// <summary>Saldo do lote quando a lista foi carregada; null na opção automática.</summary>
+        public decimal? Saldo { get; init; }
+
         public override string ToString() => Nome;
     }
     /// <summary>
@@ -190,7 +199,9 @@
 
     /// <summary>
     /// Builds the live preview. For example, with balance 10, cost 2.50 and quantity 4 it shows
-    /// 10.00 at cost and 6 left. With quantity 12 it shows a warning instead.
+    /// 10.00 at cost and 6 left. With quantity 12 it shows a warning instead. A chosen lot is
+    /// checked too: if it holds 3, quantity 4 shows a warning about the lot. With the automatic
+    /// choice, lots that add up to less than the quantity only get a note.
     /// </summary>
     private void AtualizarPreviaPerda()
     {
@@ -203,9 +214,48 @@
             return;
         }
         var saldo = p.EstoqueAtual - qtd;
-        PreviaPerda = saldo < 0
-            ? $"Quantidade maior que o saldo ({Numero.Qtd(p.EstoqueAtual)} {p.Unidade})."
-            : $"Valor ao custo: {Math.Round(qtd * p.PrecoCusto, 2):C2} · saldo após: {Numero.Qtd(saldo)} {p.Unidade}";
+        // The product balance comes first: when it is not enough, the lot does not matter.
+        if (saldo < 0)
+        {
+            PreviaPerda = $"Quantidade maior que o saldo ({Numero.Qtd(p.EstoqueAtual)} {p.Unidade}).";
+            return;
+        }
+        PreviaPerda = AvisoLotePerda(qtd)
+            ?? $"Valor ao custo: {Math.Round(qtd * p.PrecoCusto, 2):C2} · saldo após: {Numero.Qtd(saldo)} {p.Unidade}" + DetalheLotePerda(qtd);
+    }
+
+    /// <summary>
+    /// Warning for a quantity above the balance of the chosen lot; null when it fits or when the
+    /// choice is automatic. Taking the whole lot is allowed.
+    /// </summary>
+    private string? AvisoLotePerda(decimal qtd)
+    {
+        if (LotePerda is not { Saldo: { } saldoLote } lote || qtd <= saldoLote) return null;
+        return $"Quantidade maior que o saldo do lote {lote.NumeroLote} ({Numero.Qtd(saldoLote)} {ProdutoPerda?.Unidade}).";
+    }
+
+    /// <summary>
+    /// Text about lots that follows the preview and the confirmation; empty for products without
+    /// lot control.
+    /// </summary>
+    private string DetalheLotePerda(decimal qtd)
+    {
+        if (!ProdutoPerdaComLote) return "";
+        var unidade = ProdutoPerda?.Unidade;
+        if (LotePerda is { Saldo: { } saldoLote })
+            return $" · saldo do lote após: {Numero.Qtd(saldoLote - qtd)} {unidade}";
+        // Automatic choice: the service picks the lots, so only their total is stated here.
+        var emLotes = LotesPerda.Sum(o => o.Saldo ?? 0);
+        return emLotes < qtd ? $" · os lotes somam só {Numero.Qtd(emLotes)} {unidade}" : "";
+    }
+
+    /// <summary>
+    /// The loss preview depends on the chosen lot, so it is rebuilt when only the lot changes.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName == nameof(LotePerda)) AtualizarPreviaPerda();
     }
 
     [RelayCommand]
@@ -243,9 +293,19 @@
         {
             LotesPerda.Add(new OpcaoLote(null, "Automático (vence primeiro, sai primeiro)"));
             foreach (var l in lotes)
-                LotesPerda.Add(new OpcaoLote(l.Id, $"{l.Numero} · {(l.Validade is { } v ? v.ToString("dd/MM/yyyy") : "sem validade")} · saldo {Numero.Qtd(l.Quantidade)}"));
+            {
+                var validade = l.Validade is { } v ? v.ToString("dd/MM/yyyy") : "sem validade";
+                LotesPerda.Add(new OpcaoLote(l.Id, $"{l.Numero} · {validade} · saldo {Numero.Qtd(l.Quantidade)}")
+                {
+                    NumeroLote = l.Numero,
+                    Saldo = l.Quantidade,
+                });
+            }
         }
         LotePerda = LotesPerda.FirstOrDefault();
+        // The automatic options of two products are equal records, so the assignment above may
+        // raise no change; the preview is rebuilt here with the new lots in place.
+        AtualizarPreviaPerda();
         // A reason chosen earlier is kept; only an empty choice gets the first reason.
         MotivoPerda ??= MotivosFormulario[0];
     }
@@ -270,6 +330,13 @@
         if (string.IsNullOrWhiteSpace(QtdPerda) || !Numero.TentarLer(QtdPerda, out var qtd) || qtd <= 0)
         {
             Dialogo.Info("Informe uma quantidade maior que zero.");
+            PedirFoco?.Invoke("qtdPerda");
+            return;
+        }
+        // A chosen lot cannot give more than it holds, so this stops before the confirmation.
+        if (AvisoLotePerda(qtd) is { } avisoLote)
+        {
+            Dialogo.Info(avisoLote + " Reduza a quantidade ou escolha outro lote.");
             PedirFoco?.Invoke("qtdPerda");
             return;
         }
@@ -277,9 +344,13 @@
         // values seen when the user confirmed.
         var lote = LotePerda?.LoteId;
         var obs = ObsPerda;
+        // Products with lot control get one more line, naming the lot or the automatic choice.
+        var origem = ProdutoPerdaComLote
+            ? $"\nLote: {(lote is null ? "automático" : LotePerda!.NumeroLote)}{DetalheLotePerda(qtd)}."
+            : "";
         // The confirmation shows the rounded cost value, for example 3 units at 2.50 gives 7.50.
         if (!Dialogo.Confirmar($"Registrar {MotivoPerda!.Nome.ToLowerInvariant()} de {Numero.Qtd(qtd)} {p.Unidade} de \"{p.Nome}\"?\n\n"
-                + $"Valor ao custo: {Math.Round(qtd * p.PrecoCusto, 2):C2}. A quantidade sai do estoque.")) return;
+                + $"Valor ao custo: {Math.Round(qtd * p.PrecoCusto, 2):C2}. A quantidade sai do estoque." + origem)) return;
         await ExecutarAsync(async () =>
         {
             await Task.Run(() => _s.RegistrarPerda(p.Id, motivo, qtd, lote, obs, Sessao.UsuarioId));
